The frame-event tests show how a hit's effect is chosen from only one event element and one character element, and they get the second case by mutating the shared event. Cover several element combinations directly, so the rule (event element wins, character element as fallback, el_type always from the character) is pinned down.

The `Event` helper always sets `elementType` to 2. The first frame-event test therefore checks the element rule with a single pairing: event 2 with character 3. It then sets `fe.elementType = 0` on the same event to see the fallback. That works, but only for one character element. The mutation also sits among many other assertions, so a regression in the element choice would be reported as a failure of the large catch-all test rather than of the rule itself.

I want `Event` to take the element as an optional parameter, defaulting to 2. Every existing call, `Event()`, then builds exactly the same event as today. The new data-driven test can ask for the element it needs without reaching into the returned object. I prefer this to another `[Fact]` that mutates `fe.elementType`, because the helper already exists so that each test starts from a known event. A parameter keeps that property and makes the input visible in the test data. The helper's doc comment says every field gets a distinct number, so I note there that the element can be overridden.

The new `[Theory]` builds a hit from `Event(eventElement)` and `Chr(1, chrElement)` and asserts two things. `effect` is `(EFFECT)expected`, and `el_type` is `chrElement`. The rows are: (2, 3) gives 2, as in the existing test. (0, 3) gives 3, the existing fallback. (0, 4) gives 4, which shows the fallback really reads the character and is not a constant 3. (1, 4) gives 1, which shows that a small non-zero event element still wins over the character.

The level is 1, so the pulse bonus is 0 and cannot affect anything here. No invoker-free case is included, because the element behaviour without a character is not established anywhere in these tests. Nothing static is touched, so no cleanup is needed.

@@ -29,14 +29,15 @@
 		/// <summary>
 		/// Each field gets a different number, so a field copied from the wrong source shows up as
 		/// a wrong value; sizeSpecial and add_buff_parsed are arrays whose entries stay null,
-		/// because only their identity is compared.
+		/// because only their identity is compared. elementType defaults to 2 and can be passed
+		/// to test the element rule without mutating the event.
 		/// </summary>
-		static FRAME_EVENT Event()
+		static FRAME_EVENT Event(int elementType = 2)
 		{
 			FRAME_EVENT fe = new FRAME_EVENT();
 			fe.damage = 55; fe.subType = "slash"; fe.isPulling = true; fe.isAttract = true;
 			fe.pulse = 2; fe.impactType = 0; fe.headAche = 1; fe.pauseTime = 7;
-			fe.hitRotate = 30; fe.hitRotateRandom = 5; fe.hitPositionRandom = 6; fe.elementType = 2;
+			fe.hitRotate = 30; fe.hitRotateRandom = 5; fe.hitPositionRandom = 6; fe.elementType = elementType;
 			fe.stiffTime = 12; fe.superArmorBreak = 3; fe.hitAllPause = 4; fe.hitAllPauseButMyFx = 8;
 			fe.pgEffectNum = 9; fe.pgEffectSize = 1.5f; fe.dmFontSize = 2f; fe.absolutePulseLv = 11;
 			fe.absolutePushLv = 13; fe.absoluteStiffLv = 14; fe.specialSkAdd = 15; fe.stunFrame = 16;
@@ -101,6 +102,20 @@
 			// The new formula reads the same invoker: tech 40 gives 40/8 = 5, so -23 + 115 - 5 =
 			// 87.
 			Assert.Equal(-23 + 115 - 5, hit.GetDamage());
+		}
+
+		[Theory]
+		[InlineData(2, 3, 2)]
+		[InlineData(0, 3, 3)]
+		[InlineData(0, 4, 4)]
+		[InlineData(1, 4, 1)]
+		public void HitFromFrameEvent_EffectPrefersEventElement(int eventElement, int chrElement, int expected)
+		{
+			// A non-zero event element sets effect; 0 falls back to the character's element.
+			// el_type always comes from the character.
+			SetDamageInfo hit = new SetDamageInfo(new Vector2(0f, 0f), Event(eventElement), Chr(1, chrElement));
+			Assert.Equal((EFFECT)expected, hit.effect);
+			Assert.Equal(chrElement, hit.el_type);
 		}
 
 		[Fact]
